Comparing two device event configurations gives only a yes or no. When they differ, a caller cannot tell whether the general settings, the trigger or the output actions changed, and has to compare the fields again itself, including the rule that camera recording lists of different lengths are compared only over the shorter one. Let callers ask which of these three groups differ, with several reported at once when more than one does. Recording camera flags count as output actions. The answer must always agree with the existing equality, whose results stay exactly as they are.

Equals on StateDeviceEvent folds everything into one bool. It walks the recording camera flags and returns false at the first mismatch, then returns one long conjunction over the remaining settings. By the time a caller receives false, the information about which setting caused it is gone. A changed event name, a changed acceleration axis and a changed buzzer setting all look the same from outside.

That matters because an event is not a flat thing in this program. Mv3PlusStateDevice fills the acceleration settings from the EventTrigger part of the device configuration, and the buzzer, alarm output, call-up, event record and audio settings from its OutputActions part. Code that wants to react to only one of those parts probably has to repeat the field comparisons by hand, and such a copy would drift from Equals the next time a setting is added.

So I want a public GetChangedSections that takes another StateDeviceEvent and returns a flags value with General, Trigger and OutputActions, or None when nothing differs. Flags fit better than a single value, since a user can easily change the name and the trigger together. The type is nested in the class as EventSections, which keeps it beside the settings it describes and avoids claiming another name in the namespace. The Flags attribute needs the System namespace, so that import comes along.

I considered returning a list of field names instead. That would give finer detail, but it would mean around forty strings to keep in step with the fields, and callers would still have to map each name to a part of the configuration. Three separate public yes-or-no methods would also work, but then every caller has to remember to ask all three, and the camera flags need a home in one of them. One method with one answer is easier to use correctly.

The important design point is that there must not be two sets of comparisons. I split the existing conjunction into private helpers for general settings, trigger and output actions, and the camera loop becomes the first step of GetChangedSections. Equals keeps its type check and its null check, and then just asks whether the result is None. Any setting that makes one answer change therefore makes the other change too.

The grouping mostly follows the order the comparisons already have. The name, the activation and enabled flags, StartupDisable and EventPriority are general. TriggerMaskDuration and TriggerDelayDuration sit before EventPriority in the conjunction today, but they describe the trigger, so they start the trigger helper and EventPriority closes the general one. The trigger ends with AccelerationZ, and everything from ActivateBuzzerEnabled onward belongs to the output actions. Changing the order of these comparisons has no effect on the result, because they are plain comparisons of fields joined by a logical and.

Take two events that are alike except that TriggerMaskDuration is 5 on one and 10 on the other. Today Equals gives false and nothing more. With the new method the answer is Trigger, and Equals still gives false because Trigger is not None. If the second event also has a different EventName, the answer becomes General and Trigger combined, while Equals is false as before.

The camera flags need more care. With [true, true] against [true, false, true] the loop finds a mismatch at index 1; today that returns false at once, and from now on it marks OutputActions and the method carries on to the other groups. With [true, false] against [true, false, true] the two compared positions match, so the extra entry adds nothing and, if all else is equal, the result is None and Equals is still true. Going through the rest after a mismatch costs a few more comparisons, which is negligible here and is what allows several groups to be reported together.

Unset settings keep the lifted comparison. If AccelerationZ is null on one side and false on the other, that is a difference today, and it will be reported as Trigger. I do not want to treat null as a wildcard in the new method, because it would then disagree with Equals. The camera lists must be assigned on both events, since the loop reads them directly; I keep that requirement as it is and state it in the comment on the new method rather than quietly giving null lists a meaning.

A test should pin down the agreement between the two methods: for each setting, change it alone on one of two otherwise equal events and check that exactly one expected group is returned and that Equals is false. EventPriority and the two trigger durations deserve explicit cases, as they are the ones whose order changes. Beyond that I would cover a change in all three groups at once, a camera mismatch inside the common length, an extra camera beyond it, and null against false. GetChangedSections does not check the runtime type, so it answers only for the settings, while Equals still rejects a different type before it gets there.

@@ -3,7 +3,9 @@
  * gives it value equality. Equals first compares the recording-camera flags only over the length
  * of the shorter list. It then compares every other field with C#'s lifted equality, so two nulls
  * count as equal and null never equals a value. GetHashCode keeps object's reference-based hash.
+ * GetChangedSections makes the same comparisons and reports which groups of settings differ.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvsaNia.Vendors.DordaLia.Mv3Plus
@@ -14,6 +16,21 @@
     /// </summary>
     public class StateDeviceEvent
     {
+        /// <summary>
+        /// Groups of settings that GetChangedSections can report, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum EventSections
+        {
+            None = 0,
+            /// <summary>Name, activation, startup behavior and priority.</summary>
+            General = 1,
+            /// <summary>Trigger durations, input, speed, impact and acceleration.</summary>
+            Trigger = 2,
+            /// <summary>Everything the event causes, including the recording cameras.</summary>
+            OutputActions = 4
+        }
+
         public string EventName;
 
         public bool? EventActivated = null;
@@ -92,6 +109,17 @@
             if (sdeOther == null)
                 return false;
 
+            return GetChangedSections(sdeOther) == EventSections.None;
+        }
+
+        /// <summary>
+        /// Returns every section in which the two events differ, or None when all settings match.
+        /// The camera lists of both events must already be assigned.
+        /// </summary>
+        public EventSections GetChangedSections(StateDeviceEvent sdeOther)
+        {
+            EventSections changed = EventSections.None;
+
             // Since the count of ActivatedEventRecordCameras can be different in raw responses 
             // in comparison to state device event within server
             int commonCamCount = ActivatedEventRecordingCameras.Count <= sdeOther.ActivatedEventRecordingCameras.Count ? ActivatedEventRecordingCameras.Count : sdeOther.ActivatedEventRecordingCameras.Count;
@@ -101,17 +129,33 @@
             // index 1.
             for (int i = 0; i < commonCamCount; i++)
                 if (ActivatedEventRecordingCameras[i] != sdeOther.ActivatedEventRecordingCameras[i])
-                    return false;
-
+                    changed |= EventSections.OutputActions;
+
+            if (!HasSameGeneralSettings(sdeOther))
+                changed |= EventSections.General;
+            if (!HasSameTrigger(sdeOther))
+                changed |= EventSections.Trigger;
+            if (!HasSameOutputActions(sdeOther))
+                changed |= EventSections.OutputActions;
+
+            return changed;
+        }
+
+        private bool HasSameGeneralSettings(StateDeviceEvent sdeOther)
+        {
             // Nullable comparisons: null == null is true, and null == false is false, so a setting
             // left unset does not match one explicitly set to false or 0.
             return EventActivated == sdeOther.EventActivated
                 && EventEnabled == sdeOther.EventEnabled
                 && EventName == sdeOther.EventName
                 && StartupDisable == sdeOther.StartupDisable
-                && TriggerMaskDuration == sdeOther.TriggerMaskDuration
+                && EventPriority == sdeOther.EventPriority;
+        }
+
+        private bool HasSameTrigger(StateDeviceEvent sdeOther)
+        {
+            return TriggerMaskDuration == sdeOther.TriggerMaskDuration
                 && TriggerDelayDuration == sdeOther.TriggerDelayDuration
-                && EventPriority == sdeOther.EventPriority
                 && InputEnabled == sdeOther.InputEnabled
                 && SpeedEnabled == sdeOther.SpeedEnabled
                 && ImpactEnabled == sdeOther.ImpactEnabled
@@ -121,8 +165,13 @@
                 && AccelerationValue == sdeOther.AccelerationValue
                 && AccelerationX == sdeOther.AccelerationX
                 && AccelerationY == sdeOther.AccelerationY
-                && AccelerationZ == sdeOther.AccelerationZ
-                && ActivateBuzzerEnabled == sdeOther.ActivateBuzzerEnabled
+                && AccelerationZ == sdeOther.AccelerationZ;
+        }
+
+        // The recording camera flags are compared in GetChangedSections, not here.
+        private bool HasSameOutputActions(StateDeviceEvent sdeOther)
+        {
+            return ActivateBuzzerEnabled == sdeOther.ActivateBuzzerEnabled
                 && ActivateBuzzerDuration == sdeOther.ActivateBuzzerDuration
                 && ActivateBuzzerMode == sdeOther.ActivateBuzzerMode
                 && ActivateOutputEnabled == sdeOther.ActivateOutputEnabled
